Setting $abstract to "False" on a classifier also clears the pure-virtual flag on its members, but only for that exact spelling. When the write succeeds with "false", "FALSE" or a value padded with white space, the members keep their flag, so a classifier that is no longer meant to be abstract can still carry pure-virtual members.

Please have every spelling of false that .NET's own Boolean parsing accepts clear the members too. Delphi elements should stay exempt, and "True", null, empty or unrelated text should still leave the members alone.

The $abstract case in SetValue does something beyond the base write: for an element whose language is not "delphi", turning abstractness off also resets the pure-virtual flag on every member of the class. That follow-up matters because a concrete class with pure-virtual members contradicts itself. The gate in front of it is System.Boolean.FalseString.Equals(propValue), an ordinal, case-sensitive comparison against "False". The comment above it says outright that "false" leaves the members unchanged.

The cause is therefore narrow. The base write runs first, and the member cleanup is decided separately from the raw string. If the base write accepts a lower-case value, the two halves disagree: the classifier is changed and its members are not. Whether the base performer accepts every casing still has to be checked, but it probably reads the text as a Boolean. If it rejects a value, the follow-up is not reached, since it depends on the write succeeding, so being more lenient here cannot clear members on a failed write.

With "False" on a C++ class, the present check is true and each member gets Pure_virtual set to false; the new check is also true, so the outcome is the same. With "false", the present Equals returns false and no member is touched. Under the new check the text is trimmed, compared to "False" without regard to case, found equal, and the members are cleared. " FALSE " goes the same way: ignored today, cleared afterwards.

I want the accepted set to be a recognisable one, not a list of my own. Boolean.Parse ignores case and surrounding white space, so that is the rule I follow. I do not extend it to "0", "no" or an empty string, because nothing here suggests those mean false for this property, and guessing would alter members on input that is ignored today.

Calling Boolean.Parse directly would be shorter, but it throws a FormatException on text such as "maybe" and an ArgumentNullException on null, where the present comparison quietly answers no. I would have to wrap it in a try block merely to get that answer back. Boolean.TryParse avoids the exception, but it needs a newer framework version than this code, with its ArrayList buffers, may be built against. A trimmed, case-insensitive string.Compare gives the same answer for ordinary values and works on the oldest frameworks.

Normalising propValue at the top of SetValue, before the base call, is another possibility. I decide against it because it would change what is written for every property passing through, when only the decision about members is at fault. The class and interface performers both call this method through base.SetValue with values they have already worked on, so fixing the decision in the shared base covers both without changing the text they send down.

The comparison uses CultureInfo.InvariantCulture, which brings in System.Globalization. A property value is program text and not something to be read by the user's locale, so the current culture should have no say in whether "FALSE" equals "False". Null needs an explicit test now: Equals(null) simply returned false, whereas calling Trim on null would throw. The new check answers false for null first, so that input keeps its present effect.

The reading of the value goes into a small private helper, and the loop over members moves into another. The $abstract case is already nested deeply, and with the two pieces named it reads as language check, value check, action. The moved loop keeps its behaviour: it still finds the SciClass through SciUtils.FindCodeElement, still does nothing when the element does not resolve to one, and still sets the flag on all members and not a filtered subset. Both helpers are private because derived performers have no need of them, and SetValue keeps its signature.

Two comments become untrue and have to move with the code. The remark about case sensitivity inside the case is replaced by one stating the new rule, and the file's opening comment, which says the cleanup happens when $abstract is set to "False", now describes the wider set of spellings. The language exemption is unaffected, because the "delphi" comparison still comes before the value is looked at.

A test should set $abstract on a non-Delphi class that has at least one pure-virtual member and check that the flag is gone for "False", "false", "FALSE" and " false ". It should also pin the negative side: "True", null, an empty string and "maybe" leave the member's flag alone, and so does "false" on a Delphi element. The padded case deserves particular care, since it is the one most likely to be refused by the base write, in which event the members should stay as they are.

@@ -2,11 +2,13 @@
  * Shared base for classifier property performers, with helpers that list generic parameters, read
  * template parameter and constraint text, list the files holding a class, and wrap inheritance
  * entries as properties. Its SetValue override runs the base write first. When that write succeeds
- * and sets $abstract to "False" on an element whose language is not "delphi", it also clears the
- * pure-virtual flag on every member of the class.
+ * and sets $abstract to false, in any letter case and with or without surrounding white space, on
+ * an element whose language is not "delphi", it also clears the pure-virtual flag on every member
+ * of the class.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Elrevia.SCI;
 using Elrevia.Together.ModelPerformers.Basics;
 using Elrevia.Together.ModelPerformers.Properties.Adapters;
@@ -33,20 +35,27 @@
                 switch (propName) {
                     case "$abstract" :
                         if (! (((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap)element).getPropertyValue("$language") == "delphi")) {
-                            // FalseString is "False", and this comparison is case-sensitive, so a
-                            // value such as "false" leaves the members unchanged.
-                            if (System.Boolean.FalseString.Equals(propValue)) {
-                                SciClass sciClass = SciUtils.FindCodeElement(element) as SciClass;
-                                if (sciClass != null) {
-                                    foreach (SciMember mem in sciClass.Members)
-                                        SciUtils.SetSciProperty(mem, SciProperty.Pure_virtual, false);
-                                }
+                            // "False", "false" and " FALSE " all count; any other text leaves the
+                            // members unchanged.
+                            if (isFalseText(propValue)) {
+                                clearPureVirtualMembers(element);
                             }
                         }
                         break;
                 }
             }
             return retVal;
+        }
+        /// <summary>
+        /// Tells whether a property value spells false, by the rule of Boolean.Parse: letter case
+        /// and surrounding white space do not matter. Null and unrelated text give false instead
+        /// of an exception.
+        /// </summary>
+        private static bool isFalseText(string propValue) {
+            if (propValue == null) {
+                return false;
+            }
+            return string.Compare(propValue.Trim(), System.Boolean.FalseString, true, CultureInfo.InvariantCulture) == 0;
         }
         protected virtual string retrieveTemplateParametersText(SciTemplate template) {
             return template.TemplateParameterList.Text;
@@ -58,6 +67,17 @@
                 return null;
             }
             return template.Constraints.Text;
+        }
+        /// <summary>
+        /// Clears the pure-virtual flag on every member of the class behind the element. Does
+        /// nothing when the element does not resolve to a class.
+        /// </summary>
+        private void clearPureVirtualMembers(Element element) {
+            SciClass sciClass = SciUtils.FindCodeElement(element) as SciClass;
+            if (sciClass != null) {
+                foreach (SciMember mem in sciClass.Members)
+                    SciUtils.SetSciProperty(mem, SciProperty.Pure_virtual, false);
+            }
         }
         #endregion
         #region File
